A release note report carries its pieces as a received count, a list of delivered counts and a count per warehouse location, but offers no totals. Whoever prints or checks a note has to add the lists up and do the subtraction, and each place can do it differently.

The report should itself tell how many pieces have been delivered so far, how many the listed locations hold, and how many received pieces are still to be delivered. That last figure is unknown while the received count is unknown, and goes negative on over-delivery. A missing list counts as zero. The XML must not change.

The report type holds the raw material for three figures but none of the figures. InventoryReleases is a list of ints, one per delivery, and its comment says outright that nothing adds the counts up into PiecesReleased. WarehouseLocations is a list of details, and PiecesReceived is a nullable int. Anyone who wants to know how much of a consignment is still in the shed has to combine these by hand.

I know this happens in practice: the XmlReleaseNote report class runs its own Select and Sum over InventoryReleases. That is harmless in one place, but the rule for what counts as delivered then lives in the consumer and not with the data. A second consumer would have to repeat it, and would have to settle again what an absent list or an unknown received count means. The answers belong next to the lists.

The main constraint is the XML. This type is written by XmlSerializer with an explicit Order on its elements, and other programs or saved documents probably rest on that sequence. So the totals must stay out of the output. I make them getter-only and mark them XmlIgnore. XmlSerializer already passes over an int property without a setter, so the attribute is strictly redundant, but it states the intent in a file where the members around it all carry an Xml attribute, and it keeps holding if somebody later adds a setter.

I could have turned them into real elements with new Order values, or filled PiecesReleased from the deliveries. The first changes the document for every reader. The second is worse: PiecesReleased is a value in its own right, written as piecesReleased at Order 26, and overwriting it would silently alter what callers get today. Computing on read also means the totals cannot go stale when someone adds to a list after the report is built, which a stored field would allow.

PiecesDeliveredToDate is the base figure. It returns the sum of InventoryReleases, or 0 when the list is null. The list has a public setter, so a null can arrive through an assignment, and a missing list means that no delivery is known. Take the list [3, 2] from the existing comment: today the report offers only the two separate counts, and with the new property it answers 5. An empty list gives 0.

PiecesInLocations does the same for WarehouseLocations by adding each Pieces value, so two locations with 4 and 6 pieces give 10. It makes no attempt to compare itself with the other counts. A location list may well lag behind the deliveries, and I have no ground for deciding here which of the two is right. A null entry inside the list would throw, and I leave that alone: it would be a fault in whatever built the list, and skipping it would hide the fault behind a low total.

PiecesOutstanding is PiecesReceived minus PiecesDeliveredToDate. With 10 received and deliveries of 3 and 2 it gives 5. When PiecesReceived is null the result must be null too, because 0 would read as everything collected. Subtracting an int from an int? already behaves that way in C#, so no explicit branch is needed, but I say so in a comment because it is easy to miss. I do not fall back to the expected count, since pieces that have not arrived cannot be waiting for collection.

Over-delivery needs a decision. With 4 received and deliveries of 3 and 2, the difference is -1. Clamping to 0 would make the note look settled when the counts contradict each other, so I keep the negative number and document it. The other open point is PiecesReleasing. Whether the release being printed is already among the listed deliveries depends on how the report is filled, which still has to be checked, so I do not subtract it and the comment says as much.

Two existing comments need attention. The header says non-nullable members are always written, and two of the new totals are plain ints that never are, so I add the exception there. The sentence on InventoryReleases about nothing adding the counts up should now point to the total while still making clear that PiecesReleased is not filled from it. The only new import is System.Linq for Sum. The summing in XmlReleaseNote keeps compiling and gives the same result, so it can move to the new property whenever convenient.

Tests should pin the arithmetic with the examples above: 5 delivered, 10 in locations, 5 outstanding, -1 on over-delivery, and null outstanding when nothing is known about receipt. Both lists set to null should give 0 for their totals. Most important is a serialization test: a filled report must produce XML with no element for any of the three totals, and with piecesReleased written as xsi:nil when PiecesReleased is null even though deliveries are listed.

@@ -5,11 +5,15 @@
  * "warehouseLocations", with its own element order 0 to 2. Nullable members are omitted from the
  * output when null. Non-nullable ones such as the bool flags, PiecesExpected, NumberOfReleaseNotes
  * and ReportDateTime are always written, using their default value when they were never set.
+ * The exception is the piece totals marked XmlIgnore (PiecesOutstanding, PiecesInLocations and
+ * PiecesDeliveredToDate). They are worked out from the other members each time they are read, and
+ * are never part of the XML.
  */
 namespace CYRETIX.Sequoia.Common.Domain.Reports
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     using CYRETIX.Sequoia.Common.Domain.Enum;
@@ -123,6 +127,22 @@
         public int? PiecesReceived { get; set; }
 
         /// <summary>
+        /// The received pieces that have not been delivered yet: PiecesReceived less
+        /// PiecesDeliveredToDate. It is null while PiecesReceived is null, and negative when more
+        /// pieces were delivered than received. PiecesReleasing is not taken off separately.
+        /// </summary>
+        [XmlIgnore]
+        public int? PiecesOutstanding
+        {
+            get
+            {
+                // Subtracting from a null count gives null, so an unknown receipt is not
+                // mistaken for a consignment with nothing left to deliver.
+                return this.PiecesReceived - this.PiecesDeliveredToDate;
+            }
+        }
+
+        /// <summary>
         /// When this is null, the element is omitted in the same way as PiecesReceived.
         /// </summary>
         [XmlElement("piecesReleasing", Order = 19)]
@@ -153,13 +173,49 @@
         public List<WarehouseLocationDetail> WarehouseLocations { get; set; }
 
         /// <summary>
+        /// The sum of the pieces held in all WarehouseLocations. It is 0 when the list is empty or
+        /// null, and it is not checked against the received or delivered counts.
+        /// </summary>
+        [XmlIgnore]
+        public int PiecesInLocations
+        {
+            get
+            {
+                if (this.WarehouseLocations == null)
+                {
+                    return 0;
+                }
+
+                return this.WarehouseLocations.Sum(location => location.Pieces);
+            }
+        }
+
+        /// <summary>
         /// Each int becomes its own "piecesDelivered" element inside the "inventoryReleases"
         /// wrapper. For example, the list [3, 2] serializes as two children holding 3 and 2.
-        /// Nothing here adds these counts up into PiecesReleased.
+        /// PiecesDeliveredToDate gives their sum, which is not copied into PiecesReleased.
         /// </summary>
         [XmlArray("inventoryReleases", Order = 25)]
         [XmlArrayItem("piecesDelivered")]
         public List<int> InventoryReleases { get; set; }
+
+        /// <summary>
+        /// The sum of all counts in InventoryReleases. For example, the list [3, 2] gives 5. It is
+        /// 0 when the list is empty or null.
+        /// </summary>
+        [XmlIgnore]
+        public int PiecesDeliveredToDate
+        {
+            get
+            {
+                if (this.InventoryReleases == null)
+                {
+                    return 0;
+                }
+
+                return this.InventoryReleases.Sum();
+            }
+        }
 
         /// <remarks/>
         [XmlElement("piecesReleased", Order = 26)]
